App profile rules can be stored and cleaned, but nothing in the core library answers the question the rules exist for: does this rule apply to the app that is playing on this device? Each consumer has to work out for itself how the "*" device wildcard, the Enabled flag and the app identity fields should be compared, and those answers can easily drift apart.

The core should provide one shared check. Disabled rules never apply. A blank or "*" device key covers every device. The same application should be recognised even when its identity was captured with different casing or surrounding spaces.

The two records describe the data well. `AudioAppIdentity.Normalize` trims every field, folds `Kind` into one of four known values and gives a blank `DisplayName` a fallback. `AppProfileRule.Normalize` turns a blank `DeviceKey` into "*", checks the preset id against the caller's set and stamps a creation time. What neither record offers is a way to use a rule. Rules reach this file through the settings document as an array, and the only operation on them is cleaning. So whatever picks the rule for the current app and device probably repeats the meaning of "*" and of `Enabled` by hand, and it has to choose its own comparison for keys and paths.

I want matching to live in this file, next to the normalization that sets the rules it depends on. That means two public methods. `AudioAppIdentity.Matches` decides whether two identities describe the same application. `AppProfileRule.AppliesTo` combines that check with the enabled flag and the device key.

For identity matching I compare the trimmed forms of both sides. Reusing `Normalize` on each side gives me that, and it keeps the rules identical to what a saved identity looks like after cleaning. When both sides have a `Key`, the keys decide the result, ignoring case. When either key is blank, I fall back to `AppUserModelId` and then to `ExecutablePath`. Each of those is compared only when both sides have a value, so two blank paths do not count as a match. This matters for a default `AppProfileRule`, whose `App` is an empty identity. Under this scheme an empty identity matches nothing, so an empty rule can never quietly take over every application. I ignore case because executable paths and application model ids on Windows are not case-sensitive. Keys are opaque here, and an ordinal comparison that ignores case is the least surprising choice for them. A small private helper keeps the "both present and equal" test in one place.

I considered comparing `Kind` as well, but I am leaving it out. A caller may build the query identity with `Kind` left at "unknown" while the stored rule says "win32", and that difference should not stop an otherwise exact path match.

`AppliesTo` takes the device key and the app. It returns false at once for a disabled rule or a null app. It treats a blank `DeviceKey` the same way `Normalize` does, as "*", so an unnormalized rule behaves like its normalized copy. For any other device key it requires equality with the trimmed device key passed in, ignoring case. A null `App` on the rule becomes an empty identity, the same pattern `Normalize` already uses, and that empty identity then matches nothing. `AppliesTo` does not look at `PresetId` or `AudienceMode`, because choosing what to apply stays with the caller.

Here is an example. A rule has DeviceKey "*", Enabled true, and App with Key "" and ExecutablePath "C:\Apps\Player.exe". The query is device "AA-BB" and an app with Key "" and ExecutablePath " c:\apps\player.exe ". Today nothing in the core answers this question. With the new methods the wildcard accepts the device, both keys are blank, the model ids are both blank and skipped, and the trimmed paths are equal ignoring case, so `AppliesTo` returns true. Set Enabled to false and it returns false. Change the rule's DeviceKey to "cc-dd" and it also returns false, because "cc-dd" and "AA-BB" differ even when case is ignored.

Nothing existing changes. Both `Normalize` methods keep their results, and the settings document's `Select` over `AppRules` still compiles and produces the same array. The file header gains one sentence that mentions the new matching, so the comment stays accurate. Tests should pin down several cases: a key match that differs only in case, that differing keys win over identical paths, and that blank fields on both sides never match. They should also cover the "*" and blank device keys, the disabled rule, and a rule whose `App` is null.

@@ -2,7 +2,8 @@
  * Describes an audio application and a rule that assigns that application an equalizer preset and
  * audience mode. Both records offer Normalize methods that return cleaned copies through
  * with-expressions. AppProfileRule.Normalize also normalizes its nested App, so one call cleans
- * the whole rule against the caller's set of valid preset ids.
+ * the whole rule against the caller's set of valid preset ids. AppProfileRule.AppliesTo decides
+ * whether a rule covers a given device and application, using AudioAppIdentity.Matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         };
 
     /// <summary>
+    /// Reports whether other describes the same application. Both sides are compared in normalized
+    /// form, ignoring case. When both keys are present they decide alone; otherwise AppUserModelId
+    /// and then ExecutablePath are compared, each only when both sides carry a value.
+    /// </summary>
+    public bool Matches(AudioAppIdentity other)
+    {
+        if (other is null)
+            return false;
+
+        var self = Normalize();
+        var that = other.Normalize();
+        if (self.Key.Length > 0 && that.Key.Length > 0)
+            return string.Equals(self.Key, that.Key, StringComparison.OrdinalIgnoreCase);
+
+        return SameNonBlank(self.AppUserModelId, that.AppUserModelId)
+            || SameNonBlank(self.ExecutablePath, that.ExecutablePath);
+    }
+
+    /// <summary>
     /// Matching ignores case after trimming, so " Win32 " becomes "win32". Any other value maps to
     /// "unknown".
     /// </summary>
@@ -41,6 +61,9 @@
             "system" => "system",
             _ => "unknown"
         };
+
+    private static bool SameNonBlank(string left, string right) =>
+        left.Length > 0 && right.Length > 0 && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record AppProfileRule
@@ -69,4 +92,22 @@
                 : AudienceModeCatalog.Normalize(AudienceMode),
             CreatedAtUtc = CreatedAtUtc == default ? DateTimeOffset.UtcNow : CreatedAtUtc
         };
+
+    /// <summary>
+    /// Reports whether this rule covers app on the device identified by deviceKey. Disabled rules
+    /// never apply. A blank or "*" device key covers every device; any other device key must equal
+    /// the trimmed deviceKey, ignoring case. The app must satisfy AudioAppIdentity.Matches.
+    /// </summary>
+    public bool AppliesTo(string deviceKey, AudioAppIdentity app)
+    {
+        if (!Enabled || app is null)
+            return false;
+
+        var ruleDevice = string.IsNullOrWhiteSpace(DeviceKey) ? "*" : DeviceKey.Trim();
+        if (ruleDevice != "*"
+            && !string.Equals(ruleDevice, (deviceKey ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return (App ?? new AudioAppIdentity()).Matches(app);
+    }
 }
